Every queued bundle request starts downloading on its own frame, with no limit on how many run together. Menu templates also wait in the same line as cover images, so a template requested after a batch of covers starts last and shares bandwidth with all of them. The menu cannot appear until its template arrives, while covers can fill in later. A waiting menu template should always start before waiting cover images. At most three bundles should download at once, with cover images taking no more than two of those places. Existing load calls keep working unchanged, and requests of the same kind keep their order.

Both public load methods end the same way today: the callback goes into `notifyMap` under the path, and the item goes into the single `requestQueue`. `Update` takes one item off that queue per frame and starts `DownloadBundle` for it. It looks at nothing except whether the queue is empty, so neither the kind of bundle nor the number of downloads already running has any influence on what starts next.

The comment in `Update` already concedes that the coroutines run side by side. What it does not say is that nothing bounds them. If downloads take longer than a few frames, which is likely for real bundles, one more joins on every frame until the queue is empty. A burst of requests therefore becomes an equally large burst of simultaneous `WWW` objects.

The second half of the problem is order. The menu code requests a cover bundle for each group key and also a menu template, and the cover loader requests a cover for the current package's depth. All of these land in one queue, so where the template ends up depends purely on when each call is made. A menu probably has nothing to draw before its template is there, whereas a cover that arrives late is a cosmetic matter.

Take covers for depths 1 to 6 requested first and one template requested after them, all before the next `Update`. Under the present lines the first six frames start the six covers and the seventh frame starts the template. If none of the covers has finished by then, the template is the seventh concurrent download and competes with all six for the same bandwidth.

With the behaviour I want, the same calls give a different sequence. The first frame starts the template, the second starts depth 1 and the third starts depth 2. On the fourth frame three downloads are running, so nothing starts. When the template finishes, one place becomes free, but the covers already hold their two, so depth 3 waits until depth 1 or depth 2 completes.

The simplest alternative is to keep one queue and only cap the total. That fixes the burst but makes the order worse: the template would sit behind six covers that now trickle through a few at a time. Priority without a cap is not enough either, because a template requested a few frames late would still start alongside every cover already in flight. The two measures need each other.

A cap plus priority still leaves a gap if covers may fill every place. A template that arrives just after three covers have started would have to wait for one of them to finish, however slow it is. That is why covers get their own lower limit of two out of three. The third place is then either free or used by another template, so a lone template starts on the next `Update` whatever the covers are doing. The cost is one idle place when only covers are waiting, which I accept.

For the waiting items I prefer two plain queues to one sorted collection. There are exactly two kinds, each should remain first-in first-out, and `Queue` already gives that. A private enum on `BundleRequestItem` records the kind, because the kind matters twice: when choosing the queue and later when counting how many running downloads are covers.

For the running downloads I keep a set of the items themselves instead of two counters. The total is the set's size and the number of covers is a `Count` with a predicate over at most three entries, so the two figures cannot drift apart. The item must enter the set before `StartCoroutine`, since Unity runs a coroutine up to its first yield inside that call. The cover count is evaluated only when a cover is actually waiting, so an idle `Update` does almost no work.

Giving the place back is the part that could go wrong. If it were done only after a successful load, three failed downloads would block the manager for good. `DownloadBundle` has a single point that every finished download passes, directly after `yield return www` and ahead of the error check. Releasing there means that a failed download, an unusable bundle or a callback that throws cannot hold on to a place. A request made from inside a callback also finds the place already free.

One case remains that I cannot settle from this class. Unity stops coroutines when their game object is deactivated, and an item whose coroutine is stopped that way would stay in the active set. The component is fetched from `AppController`'s object, which probably stays active for the whole run, but that still has to be checked. A request cut off like that already never reaches its callback, though now it would also occupy a place.

The two load methods carry the same code for building the item, scanning the cache and queueing. Choosing a queue in both would mean maintaining that rule twice, so I move the common part into one private method that takes the path and the kind. Each public method keeps its signature, its check for a missing callback and its own path format. A cache hit still calls back synchronously and returns before any queue is involved, so cached bundles are not subject to the limits. A second request for a path that is still pending still makes `notifyMap.Add` throw, as it does now; that is a separate question. Because it throws before the queue is touched, no stray item is left behind.

There is one knock-on effect on the cache. Eviction goes by the smallest `timeAdded`, and a template that now downloads ahead of the covers will usually enter the cache ahead of them too. With five or more cacheable covers following it, the template can become the first entry to be unloaded, where it used to be among the newest. That follows from the existing first-in first-out rule, and `CacheMaxSize` stays at 5. If the menu asks for the same template often, the eviction rule may deserve its own look later.

A test should queue several covers and then a template, step `Update`, and check that the template starts first and that no more than two covers run beside it. It should also start two covers, request a template while both are pending, and see the template start on the next step. A further case should let downloads fail and confirm that the waiting covers still start, in the order they were requested. A single cover request, such as depth 7 on an idle manager, should still start on the next `Update`, exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Loads asset bundles for menu templates and cover images and hands each one to the caller's
  * callback. A request either returns a cached bundle at once, or stores its callback in notifyMap
- * under the bundle path and queues an item. Update starts one download coroutine per frame.
+ * under the bundle path and queues an item, menu templates apart from cover images. Update starts
+ * at most one download coroutine per frame, takes menu templates first and limits how many
+ * downloads run at once.
  * ReadyCallback then caches the bundle if asked, evicting the oldest entry past the limit, and
  * removes and invokes the stored callback.
  */
@@ -18,12 +20,33 @@
     /// </summary>
     public static readonly int CacheMaxSize = 5;
 
+    /// <summary>
+    /// This is the upper bound on activeDownloads, menu templates and cover images together.
+    /// </summary>
+    public static readonly int DownloadMaxCount = 3;
+
+    /// <summary>
+    /// Cover images may hold only this many of the DownloadMaxCount places. It has to stay below
+    /// DownloadMaxCount, so that cover images alone can never keep a menu template waiting.
+    /// </summary>
+    public static readonly int CoverDownloadMaxCount = 2;
+
     public delegate void AssetBundleRequestDelegate(AssetBundle bundle);
     private delegate void AssetBundleReadyCallback(BundleRequestItem item);
 
+    /// <summary>
+    /// Decides which queue an item waits in and which download limit applies to it.
+    /// </summary>
+    private enum BundleKind
+    {
+        MenuTemplate,
+        CoverImage
+    }
+
     private class BundleRequestItem
     {
         public string bundlePath;
+        public BundleKind kind;
         public AssetBundle bundle;
         /// <summary>
         /// Set only when the item enters bundleCache and never refreshed on a cache hit, so
@@ -33,7 +56,13 @@
         public bool useCache;
     }
 
-    Queue<BundleRequestItem> requestQueue;
+    Queue<BundleRequestItem> menuTemplateQueue;
+    Queue<BundleRequestItem> coverImageQueue;
+    /// <summary>
+    /// Items that were dequeued and whose download has not finished yet. Both download limits are
+    /// checked against this set.
+    /// </summary>
+    HashSet<BundleRequestItem> activeDownloads;
     Dictionary<string, AssetBundleRequestDelegate> notifyMap;
     HashSet<BundleRequestItem> bundleCache;
 
@@ -48,21 +77,51 @@
     public BundleManager()
     {
         this.notifyMap = new Dictionary<string, AssetBundleRequestDelegate>();
-        this.requestQueue = new Queue<BundleRequestItem>();
+        this.menuTemplateQueue = new Queue<BundleRequestItem>();
+        this.coverImageQueue = new Queue<BundleRequestItem>();
+        this.activeDownloads = new HashSet<BundleRequestItem>();
         this.bundleCache = new HashSet<BundleRequestItem>();
     }
 
     public void Update()
     {
-        // Only one item is dequeued per frame, but the coroutines run side by side, so several
-        // downloads may be in flight at once.
-        if (this.requestQueue.Count <= 0)
+        // At most one item is dequeued per frame. The coroutines run side by side, so up to
+        // DownloadMaxCount downloads may be in flight at once.
+        BundleRequestItem item = this.TakeNextItem();
+        if (item == null)
             return;
 
-        BundleRequestItem item = this.requestQueue.Dequeue();
+        // Added before the coroutine starts, because StartCoroutine already runs it up to its
+        // first yield.
+        this.activeDownloads.Add(item);
         StartCoroutine(this.DownloadBundle(item));
     }
 
+    /// <summary>
+    /// Dequeues the item to download next, or returns null when nothing is waiting or the limits
+    /// leave no place for what is waiting. Menu templates go before cover images, and each queue
+    /// on its own is first-in first-out.
+    /// </summary>
+    private BundleRequestItem TakeNextItem()
+    {
+        if (this.activeDownloads.Count >= BundleManager.DownloadMaxCount)
+            return null;
+
+        if (this.menuTemplateQueue.Count > 0)
+            return this.menuTemplateQueue.Dequeue();
+
+        if (this.coverImageQueue.Count <= 0)
+            return null;
+
+        // Example: with two cover images in flight the third place stays free, so a menu template
+        // requested now starts on the next Update.
+        var activeCovers = this.activeDownloads.Count(i => i.kind == BundleKind.CoverImage);
+        if (activeCovers >= BundleManager.CoverDownloadMaxCount)
+            return null;
+
+        return this.coverImageQueue.Dequeue();
+    }
+
     public void LoadAssetBundleForMenuTemplate(string templateName, AssetBundleRequestDelegate callback, bool useCache = true)
     {
         if (callback == null)
@@ -72,7 +131,17 @@
 
         string bundlePath = AppController.m_sBuiltInBundleBasePath + "MenuTemplates/" + templateName + ".unity3d";
 
+        this.RequestBundle(bundlePath, BundleKind.MenuTemplate, callback, useCache);
+    }
+
+    /// <summary>
+    /// Common part of the public load methods: answers from the cache if allowed, otherwise
+    /// stores the callback and puts a new item in the queue for its kind.
+    /// </summary>
+    private void RequestBundle(string bundlePath, BundleKind kind, AssetBundleRequestDelegate callback, bool useCache)
+    {
         var newItem = new BundleRequestItem();
+        newItem.kind = kind;
         newItem.bundlePath = bundlePath;
         newItem.useCache = useCache;
 
@@ -94,7 +163,10 @@
         // Dictionary.Add throws if the path is already pending, so only one request per path may
         // be outstanding at a time.
         this.notifyMap.Add(bundlePath, callback);
-        this.requestQueue.Enqueue(newItem);
+        if (kind == BundleKind.MenuTemplate)
+            this.menuTemplateQueue.Enqueue(newItem);
+        else
+            this.coverImageQueue.Enqueue(newItem);
     }
 
     public void LoadAssetBundleForCoverImage(int depth, AssetBundleRequestDelegate callback, bool useCache = true)
@@ -107,25 +179,7 @@
         // Example: depth 2 gives the base path followed by "ImagesBundle_2.unity3d".
         string bundlePath = AppController.m_sBuiltInBundleBasePath + "ImagesBundle_" + depth.ToString() + ".unity3d";
 
-        var newItem = new BundleRequestItem();
-        newItem.bundlePath = bundlePath;
-        newItem.useCache = useCache;
-
-        if (useCache)
-        {
-            var cachedItem = this.bundleCache.Where(b => 
-            {
-                return b.bundlePath == newItem.bundlePath; 
-            }).FirstOrDefault();
-            if (cachedItem != null) 
-            {
-                callback(cachedItem.bundle);
-                return;
-            }
-        }
-
-        this.notifyMap.Add(bundlePath, callback);
-        this.requestQueue.Enqueue(newItem);
+        this.RequestBundle(bundlePath, BundleKind.CoverImage, callback, useCache);
     }
 
     /// <summary>
@@ -136,6 +190,11 @@
     {
         var www = new WWW(item.bundlePath);
         yield return www;
+
+        // Given up before the result is looked at, so neither a failed download nor a throwing
+        // callback can keep a place occupied.
+        this.activeDownloads.Remove(item);
+
         if (!string.IsNullOrEmpty(www.error))
         {
             UnifyDebugger.LogError("Failed to download bundle: " + item.bundlePath);
